The acceleration axes of a board can only be fetched as a complete list of three. Code that needs just one axis has to build all three and pick one out by position. Once an axis value has been copied somewhere else, it no longer says which axis it is, except through its display title. I'd like to request a single axis of a board by index, with a clear error for an invalid index. Each axis should also carry its own index, so later code can tell axes apart without comparing title strings.

Today `GetAccelAxes` is the only public way in. It returns an array literal built from three calls to the private `GetAxis` with indices 0, 1 and 2. `GetAxis` fills an `AccelAxis` with a `Title` from `AxisTitle` and a `RealAxis` from `RealAxis`, both chosen by the index. After that the struct holds only those two properties. The index that produced it is thrown away, and nothing outside the class can ask for one axis at a time.

This matters because the setup model keeps a single `AccelAxis` in a field and works from its `RealAxis`, multiplying it by a per-axis sign and projecting live acceleration onto it. A value that is stored and copied like that cannot say which axis it came from. The only identifying data left is the title text, which is a display string and a poor key. Callers that want one axis must also build the whole list, which means evaluating the board's orientation three times, and then index into it.

I want two things. First, `AccelAxis` gets an `Index` property, set by `GetAxis`, so every axis built here records its position. Second, a public extension `GetAccelAxis(this BoardItem board, int axisIndex)` returns exactly one axis. It checks the index itself and throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a readable message. I also introduce a public constant `AxisCount` equal to 3, so the valid range is stated in one place. `GetAccelAxes` then sizes its array and drives a loop from that constant instead of repeating three literal calls.

One alternative the code suggests is to make `GetAxis` public as it is. I reject that. `GetAxis` does no index check of its own, and a bad index would only fail deep inside `AxisTitle` with a bare `ArgumentOutOfRangeException` that carries no parameter name or message. The public entry point should reject a bad index before it touches the board at all. I leave the private `AxisTitle` and `RealAxis` throws exactly as they are, so nothing existing changes its exception text.

A second alternative is to look axes up by title. That would tie callers to display strings, which is the very thing I want them to stop relying on.

Behaviour of `GetAccelAxes` must stay the same apart from the new `Index` values. The loop calls `GetAxis(0, board)`, then 1, then 2, the same order the array literal evaluated in. So for an orientation other than `RalbeRelCeil` or `RalbeRelWall`, the first call still throws the same bare exception from `RealAxis`. The return is still an `AccelAxis[]` typed as `IReadOnlyList<AccelAxis>`, and element positions keep the titles the existing comment describes.

Here are two worked examples. For a board mounted with `RalbeRelCeil`, element 0 of `GetAccelAxes` is today Title "Up/Down" with RealAxis (0, +1, 0). After the change it is the same, plus Index 0. For a board mounted with `RalbeRelWall`, `GetAccelAxis(board, 1)` gives Title "Left/Right", RealAxis (0, +1, 0) and Index 1, which matches element 1 of `GetAccelAxes`. `GetAccelAxis(board, 3)` throws before reading `board.UserInfo`, with the message "Axis index must be between 0 and 2." and the parameter name axisIndex. A negative index such as -1 fails the same way.

There are a few edge cases. A `default(AccelAxis)` reports Index 0 alongside a null Title, so the new property only means something for axes built through this class. I document that on the property. Adding a field to the struct also changes its default value equality. Two axes with equal title and vector but different index would now compare unequal. No caller probably compares axes that way, but it is worth keeping in mind. With a valid index, `GetAccelAxis` still reaches `RealAxis`, so an unsupported orientation throws the same exception there as it does from `GetAccelAxes`. The setup model's use of `ProjectValue` and `RealAxis` is untouched; `ProjectValue` itself does not change.

Some comments have to follow the change. The file header says the axes are built in index order and pairs titles with directions; it should also mention the recorded index and the single-axis accessor. The comment in `AxisTitle` claims the fall-through is reached only for an index outside 0 to 2, which `GetAccelAxes` never passes. That stays true, but it should name `AxisCount` and the new accessor, since both now guard the range. The comment in `GetAccelAxes` gains a note that each element's Index equals its position.

A test should cover several points:
- For both handled orientations, `GetAccelAxes(board)[i].Index == i` for i from 0 to 2.
- `GetAccelAxis(board, i)` equals element i of `GetAccelAxes(board)` in title, vector and index.
- Indices -1 and 3 throw `ArgumentOutOfRangeException` with ParamName "axisIndex", even for a board whose orientation would otherwise be rejected, which shows the index check comes first.
- An unsupported orientation still throws from both entry points when the index is valid.

@@ -2,8 +2,9 @@
  * Describes a board's three acceleration axes as titled real-world unit vectors chosen by the
  * board's mounting orientation, and measures one axis against a given vector. GetAccelAxes builds
  * the axes in index order 0 to 2, and each index pairs a fixed title with an orientation-dependent
- * direction. ProjectValue calls Project on RealAxis with the argument and returns the length of
- * the result.
+ * direction. Each axis records its own index, and GetAccelAxis builds a single axis after checking
+ * that the index lies between 0 and AxisCount - 1. ProjectValue calls Project on RealAxis with the
+ * argument and returns the length of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         // Display value
         public String Title { get; set; }
+
+        // Position of the axis in the board's axis list, from 0 to
+        // AccelAxisExtensions.AxisCount - 1. A default-constructed
+        // axis reports 0.
+        public int Index { get; set; }
 
         // Real World representation of the axis.
         public Vector3f RealAxis { get; set; }
@@ -33,15 +39,37 @@
 
     public static class AccelAxisExtensions
     {
+        // Number of acceleration axes every board describes.
+        public const int AxisCount = 3;
+
         public static IReadOnlyList<AccelAxis> GetAccelAxes(this BoardItem board)
         {
             // The array index matches the axis index, so element 0 is always "Up/Down" and element
-            // 2 is always "Forward/Backward".
-            return new[] {GetAxis(0, board), GetAxis(1, board), GetAxis(2, board)};
+            // 2 is always "Forward/Backward". Each element's Index equals its position.
+            var axes = new AccelAxis[AxisCount];
+            for(int i = 0; i < AxisCount; i++)
+                axes[i] = GetAxis(i, board);
+            return axes;
+        }
+
+        // Builds only the requested axis. Valid indices run from 0 to AxisCount - 1; the result is
+        // the same as element axisIndex of GetAccelAxes. An unsupported orientation still throws.
+        public static AccelAxis GetAccelAxis(this BoardItem board, int axisIndex)
+        {
+            if(axisIndex < 0 || axisIndex >= AxisCount)
+                throw new ArgumentOutOfRangeException(nameof(axisIndex), axisIndex,
+                    "Axis index must be between 0 and " + (AxisCount - 1) + ".");
+
+            return GetAxis(axisIndex, board);
         }
 
         private static AccelAxis GetAxis(int axisIndex, BoardItem board)
-            => new AccelAxis {Title = AxisTitle(axisIndex), RealAxis = RealAxis(axisIndex, board)};
+            => new AccelAxis
+            {
+                Index = axisIndex,
+                Title = AxisTitle(axisIndex),
+                RealAxis = RealAxis(axisIndex, board)
+            };
 
         private static String AxisTitle(int axisIndex)
         {
@@ -52,7 +80,8 @@
                 case 2: return "Forward/Backward";
             }
 
-            // Reached only for an index outside 0 to 2, which GetAccelAxes never passes.
+            // Reached only for an index outside 0 to AxisCount - 1, which neither GetAccelAxes
+            // nor GetAccelAxis ever passes.
             throw new ArgumentOutOfRangeException();
         }
 
